Tail petting always takes exactly the same three seconds, so every petting looks mechanical and identical. It should last a varied length each time, somewhere between about two and five seconds. A given petting must keep its length for its whole run, including when the game is saved and loaded again while the wait is still going, so that the progress bar and remaining time stay consistent. The fail conditions, the facing behaviour and the rule that the mood outcome applies only after a completed wait stay exactly as they are.

Right now the driver builds its wait toil with Toils_General.Wait(PetTailTicks, TargetIndex.A), and PetTailTicks is a private constant of 180. Every petting therefore takes 180 ticks, three seconds at normal speed. The progress bar from WithProgressBarToilDelay is sized from that same toil duration. Nothing in the driver varies, so two pawns petting back to back look like clockwork. What I need is a length chosen per petting from a range, that stays fixed for the life of that one job.

The obvious route is to call Rand.RangeInclusive inside MakeNewToils and pass the result to Wait. The catch is that MakeNewToils is probably run again when a saved game is loaded, because the toils are not saved themselves, only the driver state such as the current toil index and ticks left. An unseeded roll would then come up with a new length after loading. The remaining ticks would come from the save, but the progress bar would be measured against a freshly rolled total, so it could jump or overflow. The other route is a field filled on first use and written in ExposeData. That works, but it adds a new key to the saved job driver, and I would rather leave the save contents alone for a cosmetic feature.

So I derive the length deterministically from the job itself. Rand.RangeInclusiveSeeded(MinPetTailTicks, MaxPetTailTicks, job.loadID) gives a value in the range that depends only on the job's load ID. The load ID is unique per job and saved with the job, so each petting gets its own length while the same job always gets the same one, before and after a reload. The seeded call probably pushes and pops the random state internally, so it should not disturb the global random sequence other game code relies on. I expose it as a small private property, PetTailDuration, next to the reservation code. The bounds become two constants, MinPetTailTicks at 120 and MaxPetTailTicks at 300, which replace the single 180 constant. That constant is private, so nothing outside this class can depend on it. The contract test only checks that the source file exists, so it is unaffected.

For an example: today any petting job, whatever its load ID, waits 180 ticks, and its progress bar fills over 180 ticks. After the change, a job with load ID 5 waits some fixed value between 120 and 300 inclusive. Asking PetTailDuration again for that job, for instance when the toils are rebuilt after loading, returns the very same value, so a save taken 50 ticks into the wait resumes with the correct remainder against the correct total. A different job between the same two pawns gets a different load ID and most likely a different length.

Edge cases: the bounds are inclusive, so 120 and 300 are both possible, and the minimum stays well above zero, so the wait can never be instant. The property reads job, which the driver has from the moment it is created, well before MakeNewToils runs. The property is only read when the wait toil is built. The fail conditions, FailOnCannotTouch, the two facing actions and the final Toils_General.Do that applies the outcome are untouched. An interrupted petting still gives no memories, however long the wait would have been.

Besides the constants and the Wait call, two comments need mending. The header says the pawn pets "for a fixed time", which becomes false. The comment above the wait should say where its length comes from. The comment on the last toil, "Runs only after the full wait", stays true as it is.

A test should pin down that PetTailDuration, for several load IDs, always falls within 120 to 300 inclusive. It should also check that it returns the same value when queried twice for the same job, and that across many load IDs the values actually vary rather than collapsing to one number.

@@ -1,6 +1,7 @@
 /*
- * Makes a pawn walk up to another pawn, pet its tail for a fixed time and then apply the petting
- * mood outcome. The target is reserved for the actor alone. The whole job fails if
+ * Makes a pawn walk up to another pawn, pet its tail for a varied time and then apply the petting
+ * mood outcome. The petting time is picked per job from a fixed range and stays the same for that
+ * job, also across saving and loading. The target is reserved for the actor alone. The whole job fails if
  * CanPetTailDirectly stops holding at any point. The outcome is applied only after the wait
  * finishes without failing.
  */
@@ -13,9 +14,11 @@
     public class JobDriver_PetTail : JobDriver
     {
         /// <summary>
-        /// 180 ticks is three seconds at normal game speed (60 ticks per second).
+        /// Shortest and longest petting time. 120 ticks is two seconds and 300 ticks is five
+        /// seconds at normal game speed (60 ticks per second). Both bounds can be picked.
         /// </summary>
-        private const int PetTailTicks = 180;
+        private const int MinPetTailTicks = 120;
+        private const int MaxPetTailTicks = 300;
 
         private Pawn TargetPawn => TargetThingA as Pawn;
 
@@ -25,6 +28,14 @@
             // once.
             return pawn.Reserve(TargetPawn, job, 1, -1, null, errorOnFailed);
         }
+
+        /// <summary>
+        /// The petting time for this job. It is seeded from the job's load ID, so each petting
+        /// gets its own length, but the same job always gets the same length, including when the
+        /// toils are built again after a saved game is loaded during the wait.
+        /// </summary>
+        private int PetTailDuration =>
+            Rand.RangeInclusiveSeeded(MinPetTailTicks, MaxPetTailTicks, job.loadID);
 
         protected override IEnumerable<Toil> MakeNewToils()
         {
@@ -36,9 +47,9 @@
             yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.ClosestTouch)
                 .FailOnDespawnedOrNull(TargetIndex.A);
 
-            // The wait fails if the actor can no longer touch the target, for example if the
-            // target moves away.
-            Toil pet = Toils_General.Wait(PetTailTicks, TargetIndex.A)
+            // The wait lasts PetTailDuration ticks, which is fixed for this job. It fails if the
+            // actor can no longer touch the target, for example if the target moves away.
+            Toil pet = Toils_General.Wait(PetTailDuration, TargetIndex.A)
                 .FailOnCannotTouch(TargetIndex.A, PathEndMode.ClosestTouch)
                 .WithProgressBarToilDelay(TargetIndex.A);
             pet.initAction = delegate
